Saving a project over an existing file empties that file first and only then writes the new text. If the write stops halfway, because the disk is full, a drive disconnects or the app dies, the old project is gone and only a fragment remains. Saving over an existing local project should leave the previous content intact until the new content is completely written. Where the folder or the system does not permit that, saving must still work as it does today. File content, encoding, the returned name and the refusal of read-only files stay the same.

The save path opens the chosen target with OpenWriteAsync, calls SetLength(0) on a seekable stream and then pushes the text through a StreamWriter. From the moment of truncation until the final flush, the only copy of the project is whatever has reached the stream so far. The truncation itself is right, because shorter text would otherwise leave old bytes at the end. The trouble is that it happens to the one file the user cares about, before the replacement exists anywhere on disk.

Take an existing projekt.json of 2000 bytes and a new text of 3000 ASCII characters, on a drive that runs full after 1000 bytes. Under the present lines the file is set to length 0, the write throws, and what remains is at most the first 1000 bytes of the new JSON. That does not parse, and the 2000 good bytes are gone. With the new order the 3000 bytes go to a sibling file first. The same failure throws from there, the sibling is deleted, and projekt.json still holds its 2000 bytes.

The obvious cheap alternative is to read the old content into memory and write it back in a catch block. It would work for any storage target, but it does nothing when the process is killed or the power fails, and the restoring write goes to the same drive that has just failed. Writing a complete copy beside the original and swapping it in covers those cases too, so I prefer that. The copy has to sit in the same folder, because a swap across volumes is a copy again and brings the same window back.

A storage file does not have to be a plain local file, so the new route begins with TryGetLocalPath. When that gives null, the existing stream code runs as before. I leave that code in place as the direct way, and the new method only answers whether it has already done the job. True means the content is in place and the name can be returned; false means that the direct way should take over. That needs the import of Avalonia.Platform.Storage, since TryGetLocalPath is an extension method there.

The important distinction is which failures may fall back. If the copy cannot even be created, for instance because the folder is not writable while the file itself is, or because a sandbox grants access to the chosen file only, nothing has been lost and today's direct write is still the best offer. If writing the copy fails, falling back would be exactly wrong: a full disk would then lead straight to truncating the original. So the creation sits in its own try with a false result, while an exception from the write passes through to the caller, as a write exception does now.

The swap itself can also be refused, for example on Windows when another program holds the original open in a way that forbids replacing it. Today's write may well succeed in that situation, so I return false there as well instead of turning a working save into an error. In that case the old risk remains for this one save. I accept that, because the request is that saving keeps working where the safer route is closed, and by then the full text has at least fitted on the drive once.

For the swap I choose File.Replace over File.Move with overwrite. The target always exists at this point, and on Windows Replace carries the security settings and attributes of the replaced file over to the new one. Ignoring metadata errors keeps a file system with limited metadata support from failing needlessly. On other systems the swap is a rename, so the copy would come with default permissions. Copying the Unix file mode first keeps a project that was private to its owner private.

Two kinds of target need care. A rename on Unix needs write permission on the folder only, so a read-only project would suddenly be overwritable. Checking the ReadOnly attribute and returning false sends it to OpenWriteAsync, which refuses it as before. A symbolic link would be replaced by a regular file, leaving the real project stale, so I resolve the link to its final target and put both the copy and the swap there. Hard links and foreign ownership on Unix are not preserved by a rename, which seems a fair price.

A save under a new name takes none of this. For a path such as neu.json that does not exist yet, File.Exists is false, the method returns false, and the direct way creates the file just as it does now. There is no earlier content to protect, so a copy would only add work. The returned value is ziel.Name on both routes, so the caller sees the same file name and never learns the path.

Before the swap I flush the stream with flushToDisk set to true. Without it, a power loss shortly after the rename could leave the new name pointing at content that never reached the drive. This call blocks briefly, probably on the UI thread, since the main window hands itself in as the anchor; for project JSON that should hardly be noticeable. The clean-up sits in a finally block and ignores its own failure, because a leftover copy must not hide the result of the save.

The bytes have to be identical on both routes, otherwise the format would depend on which one was taken. The encoding without a byte order mark therefore becomes one shared field, used by the copy, the direct writer and the reader. The reader keeps its byte order mark detection, so files that open today decode the same way.

A test should pin down that overwriting a longer file with a shorter text yields exactly the new bytes without a mark, and that no file ending in .tmp stays behind. It should also check that a read-only file still raises an error and keeps its content, that a linked project stays a link, and that a folder without write permission still accepts a save to a writable file. The failing write is harder to provoke; a small volume that runs full is probably the most honest way.

@@ -2,9 +2,11 @@
  * The entry point checks command-line flags in a fixed order before starting the Avalonia desktop
  * app. Each diagnostic mode runs its async routine synchronously and exits, and the self-install
  * mode sets the process exit code and exits. FensterDateidialog saves and opens project JSON
- * through the storage provider of the top-level window holding its anchor control.
+ * through the storage provider of the top-level window holding its anchor control. Where the
+ * system allows it, an existing local file is replaced only by a completely written copy.
  */
 using Avalonia;
+using Avalonia.Platform.Storage;
 
 namespace ATEMcontrol.App;
 
@@ -54,7 +56,10 @@
             .LogToTrace();
 }
 
-/// <summary>Speichern/Öffnen per Avalonia-Speicher-Bereichsauswahl (Windows/Mac/Linux, ohne Dateipfad-Kopplung im ViewModel).</summary>
+/// <summary>
+/// Speichern/Öffnen per Avalonia-Speicher-Bereichsauswahl (Windows/Mac/Linux, ohne Dateipfad-Kopplung im ViewModel).
+/// Eine vorhandene lokale Datei wird nach Möglichkeit erst ersetzt, wenn der neue Inhalt vollständig geschrieben ist.
+/// </summary>
 internal sealed class FensterDateidialog(Avalonia.Controls.Control anker) : ATEMcontrol.App.ViewModels.IProjektDateidialog
 {
     private static readonly Avalonia.Platform.Storage.FilePickerFileType Json = new("JSON") { Patterns = new[] { "*.json" } };
@@ -63,6 +68,9 @@
     /// Resolved on each access; null while the anchor is not attached to a top-level window.
     /// </summary>
     private Avalonia.Platform.Storage.IStorageProvider? Anbieter => Avalonia.Controls.TopLevel.GetTopLevel(anker)?.StorageProvider;
+
+    /// <summary>Shared by both ways of saving and by opening, so the file format cannot differ.</summary>
+    private static readonly System.Text.UTF8Encoding Utf8OhneBom = new(false);
 
     public async Task<string?> SpeichernUnterAsync(string titel, string vorschlag, string text)
     {
@@ -78,16 +86,71 @@
             FileTypeChoices = new[] { Json },
         });
         if (ziel is null) return null;
+        // A project that already lies on a local path keeps its old content until the new one is
+        // complete. Every other target, and a refused replacement, takes the direct way below.
+        if (ziel.TryGetLocalPath() is { } pfad && await ErsetzeVorhandeneAsync(pfad, text)) return ziel.Name;
+
         await using var strom = await ziel.OpenWriteAsync();
         // Truncates existing content so that shorter text leaves no old bytes at the end;
         // non-seekable streams skip this step.
         if (strom.CanSeek) strom.SetLength(0);
         // The encoding is UTF-8 without a byte order mark.
-        await using var schreiber = new StreamWriter(strom, new System.Text.UTF8Encoding(false));
+        await using var schreiber = new StreamWriter(strom, Utf8OhneBom);
         await schreiber.WriteAsync(text);
         await schreiber.FlushAsync();
         // Only the file name is returned, not a full path.
         return ziel.Name;
+    }
+
+    /// <summary>
+    /// Replaces an existing file by a complete copy written beside it. Returns false when this way
+    /// is not open for the file; a failure while writing the copy is thrown.
+    /// </summary>
+    private static async Task<bool> ErsetzeVorhandeneAsync(string pfad, string text)
+    {
+        string original, kopie;
+        FileStream strom;
+        try
+        {
+            // A new file has no earlier content to protect.
+            if (!File.Exists(pfad)) return false;
+            // A link stays a link; the file behind it is replaced.
+            original = File.ResolveLinkTarget(pfad, returnFinalTarget: true)?.FullName ?? pfad;
+            // A rename would get past the write protection, the direct way respects it.
+            if ((File.GetAttributes(original) & FileAttributes.ReadOnly) != 0) return false;
+            kopie = $"{original}.{Path.GetRandomFileName()}.tmp";
+            strom = new FileStream(kopie, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+        try
+        {
+            // No fallback here: on a full disk the direct way would destroy the old content.
+            await using (strom)
+            {
+                await strom.WriteAsync(Utf8OhneBom.GetBytes(text));
+                strom.Flush(flushToDisk: true);
+            }
+            try
+            {
+                if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(kopie, File.GetUnixFileMode(original));
+                File.Replace(kopie, original, destinationBackupFileName: null, ignoreMetadataErrors: true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        finally
+        {
+            // After a replacement the copy is already gone and Delete does nothing. A copy that
+            // cannot be removed must not hide the result of the save.
+            try { File.Delete(kopie); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     public async Task<ATEMcontrol.App.ViewModels.GeoeffneteProjektdatei?> OeffnenAsync(string titel)
@@ -106,7 +169,7 @@
         await using var strom = await datei.OpenReadAsync();
         // With BOM detection on, a UTF-8 BOM is stripped, and files with another BOM are decoded
         // in that encoding.
-        using var leser = new StreamReader(strom, new System.Text.UTF8Encoding(false), detectEncodingFromByteOrderMarks: true);
+        using var leser = new StreamReader(strom, Utf8OhneBom, detectEncodingFromByteOrderMarks: true);
         return new ATEMcontrol.App.ViewModels.GeoeffneteProjektdatei(datei.Name, await leser.ReadToEndAsync());
     }
 }
